The class of fixed numbers holds rule tables, but only comments say how to read them. Each caller that wants a user's level, VIP level, renewal price share, remaining beauty votes, a pet's fitness to play with others or a tree's growth stage has to work out indices and limits itself, and can easily be one off. The class should answer these questions directly, including how much experience or VIP value is missing to the next level, with sensible answers below the first and beyond the last entry. All existing names and values must stay as they are.

The tables here are plain arrays whose meaning lives in the comment above each one. VIP_VAL_ARR is described as the VIP value needed for each VIP level 0..10, INTER_NEED_PROP_VAL as hunger, water and cleanliness, TREE_STAGE_WITH_LEVEL as the levels each growth stage spans. Nothing in this class applies those descriptions. Whoever needs an answer has to read the comment, choose an index and write the comparison, and every such place can get it slightly wrong in its own way.

There is evidence that callers do this today. GameData clamps a level between 1 and the length of EXP_VALS, and GameUtils compares a pet's water with INTER_NEED_PROP_VAL[1], so the position of water in that array is a bare number outside this class. Neither is wrong, but both rest on knowledge that belongs beside the table. I want that knowledge to become methods directly under the data they read, so that whoever changes a table sees the rule that goes with it.

The experience and VIP tables are the same shape: rising totals where reaching a value means reaching the step. One private helper, StepsReached, can serve both. It starts its count at one and moves on while the value is at least the next entry. LevelForExp returns that count, because user levels start at 1, and VipForVal returns the count minus one, because VIP levels start at 0. Keeping that difference of one in two short methods is most of the benefit, since it is the step a caller is likeliest to slip on.

Take a VIP value of 300. Under the present lines a caller only has the array, and must find that 300 is the fourth entry and then remember that the fourth entry is VIP level 3. With the helper, 10, 100 and 300 are all reached, the count is 4 and the answer is 3. For 299 the walk stops before 300, the count is 3 and the answer is 2. The comparison has to include equality, because the table states what is needed for a level, and having exactly that much is enough.

Progress displays probably want the distance to the next step as well, so ExpToNextLevel and ValToNextVip share a second helper, ToNextStep. A VIP value of 300 gives 200, because the next entry is 500. At 50000 there is no next entry, and the plain subtraction would read past the end of the array, so the helper returns 0 there. The same holds for experience: 36000 gives 1170 to the final 37170, and anything from 37170 upwards gives 0 and the last level.

Values below the first entry need a decision too. Counting the first step as always reached means a negative total gives level 1 or VIP 0 rather than 0 or -1, with no separate clamp in each method. The missing amount is then measured to the second entry, which agrees with the level reported. I prefer that to throwing an exception, because a wrong total should not be able to break a screen that only shows a level.

For the pet's needs I add CanInter, which takes hunger, water and cleanliness in the order of the existing comment and asks that each is at least its entry. That matches the caller that treats water below the entry as too little. With all three needs at 30, a pet at 30, 30, 30 passes and one at 30, 29, 30 does not. The parameters are float so that either whole or fractional values can be passed without a cast. It gives a single yes or no, so a caller that wants a separate message per need can keep its own comparisons.

The renewal share is a choice between two constants, and the VIP 7 threshold exists only in the comment and in the name renewPerVIP7. I give the threshold a constant of its own and let RenewPerForVip choose: level 6 gives 0.3 and level 7 gives 0.2. I return the share and not a finished price, because rounding probably happens where the price is known, and settling it here could change what users pay. The sale prices just above remain plain arrays, since choosing between their entries depends on the kind of item, which this class knows nothing about.

The tree table is the least obvious to read, because it holds spans and not totals. A level has to be compared with a running sum: 3, then 6, then 10. TreeStage does that sum and returns 0, 1 or 2 for small, middle and big. Level 3 is still stage 0, level 4 is stage 1, level 6 is stage 1 and level 7 is stage 2. Stopping at the last entry means a level past 10 stays big. I count tree levels from 1 and say so in the comment; any code that stores them from 0 has to be checked before it moves to this method.

Voting combines two conditions, a level of 5 and 5 votes a day, and it is easy to test one and forget the other. ButyVotesLeft returns 0 below the level and otherwise what remains of the day's votes, held between 0 and butyVoteCnt. So level 4 with no votes used gives 0, level 5 with 2 used gives 3, and level 5 with 6 used gives 0 instead of -1. The method only reports what remains; the used count still has to come from the caller.

I considered putting all of this into a separate helper class, which would keep this one free of logic. But the rules change when the tables change, and another class would leave the comment and the calculation apart again, which is the present problem. Replacing the arrays with richer types would be tidier still, but callers index them and read their length, so that would break working code for little gain. Adding methods leaves every existing name, type and value alone, and callers can move over one at a time.

Tests should pin down the borders. For experience and VIP, that means a value one below an entry, exactly on it, below zero, and at and beyond the last entry, both for the level and for the missing amount. For the tree, levels 3, 4, 6, 7, 10 and 11 cover each change of stage and the end. For renewals, levels 6 and 7 are enough, and for votes, levels 4 and 5 together with a used count above the daily limit. The class summary also needs a sentence on the methods, since it now describes the class as holding only numbers and switches.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's fixed numbers: screen size, object layers, level and VIP tables, prices, limits
 /// and refresh times; and a few switches the game sets while running (sound, last ball spot).
+/// Where reading a table or limit takes a rule, a method right below it applies the rule.
 /// </summary>
 public class Constants {
 
@@ -57,8 +58,28 @@
 		27000, 28050, 29120, 30210, 31320, 32450, 33600, 34770, 35960, 37170,
 	};
 
+	/// <summary>Level reached with this total experience: 1 up to the last level of the table.</summary>
+	public static int LevelForExp(int exp) {
+		return StepsReached(EXP_VALS, exp);
+	}
+
+	/// <summary>Experience still missing to the next level; 0 at the last level.</summary>
+	public static int ExpToNextLevel(int exp) {
+		return ToNextStep(EXP_VALS, exp);
+	}
+
 	/// <summary>VIP value (paid bones) needed for each VIP level 0..10.</summary>
 	public static readonly int[] VIP_VAL_ARR = { 0, 10, 100, 300, 500, 1000, 2000, 5000, 10000, 20000, 50000 };
+
+	/// <summary>VIP level reached with this VIP value: 0..10.</summary>
+	public static int VipForVal(int vipVal) {
+		return StepsReached(VIP_VAL_ARR, vipVal) - 1;
+	}
+
+	/// <summary>VIP value still missing to the next VIP level; 0 at the last one.</summary>
+	public static int ValToNextVip(int vipVal) {
+		return ToNextStep(VIP_VAL_ARR, vipVal);
+	}
 
 	// ---- power ----
 	/// <summary>Minutes between two power refills asked from the server.</summary>
@@ -69,6 +90,13 @@
 
 	/// <summary>Hunger, water and cleanliness a pet needs before it can play with others.</summary>
 	public static readonly int[] INTER_NEED_PROP_VAL = { 30, 30, 30 };
+
+	/// <summary>Whether a pet is fed, watered and clean enough to play with others.</summary>
+	public static bool CanInter(float hunger, float water, float clean) {
+		return hunger >= INTER_NEED_PROP_VAL[0]
+			&& water >= INTER_NEED_PROP_VAL[1]
+			&& clean >= INTER_NEED_PROP_VAL[2];
+	}
 
 	// ---- pets ----
 	public const int MAX_DOG_CNT = 12;
@@ -83,6 +111,13 @@
 	/// <summary>A renewal costs this part of the shop price (VIP 7 and up pay less).</summary>
 	public const float renewPer = 0.3f;
 	public const float renewPerVIP7 = 0.2f;
+	/// <summary>VIP level from which a renewal costs less.</summary>
+	public const int renewLessVip = 7;
+
+	/// <summary>Part of the shop price a renewal costs at this VIP level.</summary>
+	public static float RenewPerForVip(int vipLv) {
+		return vipLv >= renewLessVip ? renewPerVIP7 : renewPer;
+	}
 
 	// ---- tree ----
 	/// <summary>Waterings each tree level takes.</summary>
@@ -90,10 +125,30 @@
 	/// <summary>Levels each growth stage spans (small, middle, big).</summary>
 	public static readonly int[] TREE_STAGE_WITH_LEVEL = { 3, 3, 4 };
 
+	/// <summary>Growth stage (0 small, 1 middle, 2 big) of a tree level counted from 1.</summary>
+	public static int TreeStage(int treeLv) {
+		int stage = 0;
+		int lastLv = TREE_STAGE_WITH_LEVEL[0];
+		while (treeLv > lastLv && stage < TREE_STAGE_WITH_LEVEL.Length - 1) {
+			stage++;
+			lastLv += TREE_STAGE_WITH_LEVEL[stage];
+		}
+		return stage;
+	}
+
 	// ---- park and beauty street ----
 	/// <summary>Level needed to vote in the beauty contest, and votes a day.</summary>
 	public const int butyVoteLv = 5;
 	public const int butyVoteCnt = 5;
+
+	/// <summary>Votes a user still has today; 0 below the level needed to vote.</summary>
+	public static int ButyVotesLeft(int level, int usedCnt) {
+		if (level < butyVoteLv) {
+			return 0;
+		}
+		return Mathf.Clamp(butyVoteCnt - usedCnt, 0, butyVoteCnt);
+	}
+
 	/// <summary>Digits of a house number in the park's search field.</summary>
 	public const int parkFindLen = 7;
 	/// <summary>Seconds the friend list, the passers-by and a visit's data are kept before asking again.</summary>
@@ -104,4 +159,20 @@
 	/// <summary>Seconds the painting arrows stay without a press.</summary>
 	public const float paintHideTime = 3f;
 
+	// ---- reading the rising tables ----
+	/// <summary>How many steps of the table the value has reached; the first always counts.</summary>
+	private static int StepsReached(int[] steps, int val) {
+		int cnt = 1;
+		while (cnt < steps.Length && val >= steps[cnt]) {
+			cnt++;
+		}
+		return cnt;
+	}
+
+	/// <summary>What the value lacks to the next step of the table; 0 at the last step.</summary>
+	private static int ToNextStep(int[] steps, int val) {
+		int next = StepsReached(steps, val);
+		return next < steps.Length ? steps[next] - val : 0;
+	}
+
 } // Constants
